The note editor loads the list of note groups only when it is created. If someone adds a group while the editor is open, it cannot be chosen: the user has to close the editor, losing any text already typed, and start again. Opening the group list should offer the groups as they stand in the dictionary at that moment. The current choice must survive this, even when that group has meanwhile been removed from the dictionary, and an editor with no group chosen should stay that way. Nothing else about opening or saving a note should change.

The constructor creates a DSXGrNotatek, fills it through XGrNotatek.DajWszystko, and copies each GrNotatek value into cmbGrupa.Items. That loop is the only place in these lines that fills the box, and the header comment says outright that groups added later appear only in a new editor. The limitation is therefore known and written down, and it comes purely from when the dictionary is read.

The list matters more here than a stale list would elsewhere, because the box is set to ComboBoxStyle.DropDownList. The user cannot type a group name that is missing, so a group created five minutes ago is simply out of reach. The controller builds a fresh editor for each Dodaj or Modyfikuj call, so reopening does pick the new group up, but only at the cost of whatever has been typed into the current one.

The natural moment to read again is when the user opens the list, and ComboBox already raises DropDown just before it shows. I considered a separate refresh button, but it would add a control to a small form and rely on the user guessing that the list is out of date. A timer would query the dictionary even when nobody is looking at the groups. Reading on DropDown costs one query per opening, which is the same call the constructor makes today. I keep the read in the constructor too, because Wypelnij selects the note's group by assigning SelectedItem, and that needs items to be present before the list has ever been opened.

Both moments should build the names in the same way, so I move the read and the loop into one helper that returns the names in the order DajWszystko delivers them. The constructor hands that result to Items.AddRange and then subscribes to DropDown. A newly created editor ends up with the same items in the same order as now. The dictionary is read slightly later, after the combo box is created instead of before, but still inside the constructor, so a failed read still prevents the editor from being created.

The delicate part is the selection. Refilling means clearing the items, and clearing them drops the selected one. I therefore remember the selected string first and put it back afterwards. If the remembered name is no longer in the dictionary, assigning it to SelectedItem would find nothing and leave the box empty, so merely looking at the list would wipe the note's group. To prevent that, the chosen name is appended to the fresh names whenever they lack it. Once the user picks another group, the removed one disappears at the next opening, which seems right to me, since it no longer exists.

Take a box holding "Biuro" and "Serwis" with "Serwis" selected, while the dictionary has since become "Biuro", "Magazyn", "Serwis". Under the present lines the opened list still shows two entries and "Magazyn" is unreachable. Under the new lines it shows all three, and "Serwis" stays selected although its index moves from 1 to 2. If instead the dictionary now holds only "Biuro" and "Magazyn", the present list still shows "Biuro" and "Serwis", while the new one shows "Biuro", "Magazyn" and, at the end, "Serwis", still selected.

Most openings will find nothing new, and I do not want to disturb the control then. Clearing and reselecting raises selection events, and the base form or the form extender may be listening to them; that is still to be checked. So the handler compares the fresh names with the current items, by count and then position by position, and returns early when they match. The comparison comes after the chosen name has been appended, so a retained, removed group does not force a refill on every opening. When a refill is needed, BeginUpdate and EndUpdate enclose it, with EndUpdate in a finally block.

The dictionary is read before the box is touched. If the read throws, the items and the selection are exactly as they were, and the exception surfaces just as one from DajWszystko would in the constructor. With nothing selected, the remembered value is null, nothing is appended, and the box stays empty after the refill. One limit remains: changing the selection with the arrow keys while the list is closed does not raise DropDown, so it moves through the names from the last read.

Tests should pin down a group added after construction, a selected group removed from the dictionary, an empty selection that stays empty, and an unchanged dictionary that raises no selection event. The header comment becomes false with this behaviour and has to be rewritten, and the class summary deserves a mention of the refreshed list. The helper returns a generic list, so System.Collections.Generic has to be imported. The constructor signature stays as it is, so the controller's calls need no attention.

@@ -1,10 +1,11 @@
 /*
  * Edits one note in the generic dictionary editor. Wypelnij copies an existing note into the
  * controls, Zbuduj writes them back into a note object, and Zapisz sends it to the controller as
- * an insert or an update depending on modyfikacja. Note groups are read once in the constructor,
- * so groups added later appear only in a new editor.
+ * an insert or an update depending on modyfikacja. Note groups are read in the constructor and
+ * again each time the group list is opened, so groups added meanwhile can be chosen at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -12,7 +13,8 @@
 namespace Infra.GarmeTor
 {
     /// <summary>
-    /// Dopisywanie i modyfikacja notatki: grupa notatek (XGrNotatek), treść w trzech częściach,
+    /// Dopisywanie i modyfikacja notatki: grupa notatek (XGrNotatek, lista odświeżana przy
+    /// każdym rozwinięciu), treść w trzech częściach,
     /// znaczniki aktywna i poufna (poufną widzi tylko utajniający).
     /// </summary>
     public class FrmXNotatnikDM : FrmEdycjaSlownika<XNotatnik>
@@ -26,12 +28,10 @@
             : base(upr, "Notatka")
         {
             this.cntrl = cntrl;
-            DSXGrNotatek grupy = new DSXGrNotatek();
-            XGrNotatek.DajWszystko(grupy);
             cmbGrupa = Pole("Grupa:", new ComboBox());
             cmbGrupa.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (DSXGrNotatek.XGrNotatekRow r in grupy.XGrNotatek)
-                cmbGrupa.Items.Add(r.GrNotatek);
+            cmbGrupa.Items.AddRange(DajGrupy().ToArray());
+            cmbGrupa.DropDown += cmbGrupa_DropDown;
             txt1 = PoleTekstowe("Notatka:", 255, true);
             txt2 = PoleTekstowe("", 255, false);
             txt3 = PoleTekstowe("", 255, false);
@@ -39,6 +39,50 @@
             chkAktywna.Checked = true;
             chkPoufna = PoleWyboru("Poufna:");
             infraFormExtender1.ExtendForm();
+        }
+
+        // Group names as they stand in the dictionary now, in the order it returns them.
+        private static List<string> DajGrupy()
+        {
+            DSXGrNotatek grupy = new DSXGrNotatek();
+            XGrNotatek.DajWszystko(grupy);
+            List<string> nazwy = new List<string>();
+            foreach (DSXGrNotatek.XGrNotatekRow r in grupy.XGrNotatek)
+                nazwy.Add(r.GrNotatek);
+            return nazwy;
+        }
+
+        private void cmbGrupa_DropDown(object sender, EventArgs e)
+        {
+            List<string> nazwy = DajGrupy();
+            string wybrana = cmbGrupa.SelectedItem as string;
+            // A chosen group that has left the dictionary stays on the list; otherwise just
+            // opening the list would clear the choice.
+            if (wybrana != null && !nazwy.Contains(wybrana))
+                nazwy.Add(wybrana);
+            if (TeSameGrupy(nazwy))
+                return;
+            cmbGrupa.BeginUpdate();
+            try
+            {
+                cmbGrupa.Items.Clear();
+                cmbGrupa.Items.AddRange(nazwy.ToArray());
+                cmbGrupa.SelectedItem = wybrana;
+            }
+            finally
+            {
+                cmbGrupa.EndUpdate();
+            }
+        }
+
+        private bool TeSameGrupy(List<string> nazwy)
+        {
+            if (nazwy.Count != cmbGrupa.Items.Count)
+                return false;
+            for (int i = 0; i < nazwy.Count; i++)
+                if (!nazwy[i].Equals(cmbGrupa.Items[i]))
+                    return false;
+            return true;
         }
 
         protected override void Wypelnij(XNotatnik ent)
